A table's creation script always carries its foreign keys along, placed right after the CREATE TABLE batch. Anyone who scripts several tables must therefore run them in dependency order, and two tables that reference each other cannot be scripted in any order at all. Make it possible to get the script of a table without its foreign keys, check constraints included, and separately the script that only adds the foreign keys, each as text and as tokens. A table without foreign keys should give an empty second part. The existing full script and its tokens must stay exactly as they are.

The DDL property builds one string for the whole table. It starts with CREATE TABLE, closes that statement with ") ON [PRIMARY]" and a GO line, then loops over ForeignKeys and appends an ALTER TABLE ... WITH CHECK ADD CONSTRAINT batch for each, and after that loops over the check constraints and appends theirs. GetDDLTokens only hands that same string to TSql.GetDDLTokens. A caller gets everything or nothing.

That is fine for displaying one table, but it gets in the way as soon as the scripts are meant to be run. A foreign key can only be added when the referenced table already exists. With the foreign keys glued to the table that owns them, the caller has to sort tables by dependency first. If table A references B and B references A, no sorting helps, because whichever script runs first asks for a table that is not there yet. The usual answer is to create all tables first and add all foreign keys in a second round, and the present property offers no way to do that short of parsing its output.

Take a table dbo.Orders with a foreign key FK_Orders_Customers to dbo.Customers and a check constraint CK_Orders_Total. Today DDL gives the CREATE TABLE batch, then the batches that begin with "ALTER TABLE [dbo].[Orders] WITH CHECK ADD CONSTRAINT [FK_Orders_Customers]", then the batches for CK_Orders_Total. If dbo.Customers does not exist, the middle part fails on the server. With the new members, TableDDL gives the CREATE TABLE batch followed directly by the CK_Orders_Total batches, and ForeignKeyDDL gives only the middle part. DDL still gives all three in the same order.

The order matters for how I do this. The foreign keys sit between the table and the check constraints, so the full script is not simply the first part followed by the second. If I rebuilt DDL as TableDDL plus ForeignKeyDDL, the check constraints would move ahead of the foreign keys and the text that existing callers receive would change. The documentation generator in the same program feeds GetDDLTokens into its colorized output, so a reordering would show up there. I want DDL to be the same character for character.

Another route is a parameter that switches the foreign key loop off, or one builder method per part. A switch gives me the first half only; the foreign key text would still need its own code path. Separate builders would duplicate or move the loop, and each would need its own cached string. That also opens a subtler problem. The script is built once and kept, and columns or keys added later do not change it. If the parts were built at different moments, one could include a foreign key that the other has never heard of.

So I leave the generation alone and only remember where the foreign key part lies. Just before the loop I store the current length of the text as the start, and after it I store how much the text has grown. TableDDL then removes that range from the finished script, and ForeignKeyDDL cuts it out. Both are derived from the one cached string, so they always describe the same state as DDL, and no statement that produces text is touched.

The two numbers are only meaningful once the script has been built. Both new properties therefore read this.DDL into a local first and use the numbers afterwards. I prefer that to calling Remove straight on the property, where correctness would hang on the receiver being evaluated before the arguments. C# guarantees it, but a reader should not have to think about it. If building throws halfway, the cached string is probably still empty, since it should only be assigned at the end, so the next read starts over and sets both numbers afresh.

A table without foreign keys is the common edge case. The loop does not run, the length is 0, and the start points just behind the GO line that ends the CREATE TABLE batch. Removing zero characters returns the full script, so TableDDL equals DDL, and the cut returns an empty string. If there are no check constraints either, the start equals the length of the text, which Remove and Substring both accept with a count of 0.

For tokens I add a counterpart to GetDDLTokens for each part, because a consumer that colors or formats the script works with tokens rather than raw text. The one for the table part can pass its text straight through, since that text is never empty. The foreign key text can be empty, and how TSql.GetDDLTokens treats an empty string would still have to be checked. I return an empty list in that case, which is the natural answer and does not depend on the tokenizer.

A foreign key that points back to its own table also ends up in ForeignKeyDDL. It could stay with the table, because the table exists by then, but the rule "no foreign keys in the first part, all of them in the second" is easier to rely on than one with an exception. Each foreign key's statements end with a GO line, so the extracted text stands on its own as a sequence of batches, and the check constraints follow the CREATE TABLE batch's own GO cleanly once the middle is gone.

The comments need a little care as well. The summary of DDL should point to the two parts, the remark about building once should mention that the position is noted in the same pass, and the region heading that lists the methods should name the new ones.

Tests should pin down a table with one foreign key and one check constraint: DDL unchanged, TableDDL free of FOREIGN KEY but still holding the check constraint, and ForeignKeyDDL starting with ALTER TABLE and lacking CREATE TABLE. Putting ForeignKeyDDL back at its place in TableDDL must give DDL again. A second case without foreign keys should expect TableDDL equal to DDL, an empty ForeignKeyDDL and an empty token list. A third should read a part before DDL has ever been read, so that the order of access is shown not to matter.

@@ -21,7 +21,7 @@
 
 	#endregion
 
-	#region Methods (AddColumn, ClearColumns, AddIndex, ClearIndexes, AddTrigger, ClearTriggers, AddForeignKey, ClearForeignKeys, AddExtendedProperty, GetDDLTokens)
+	#region Methods (AddColumn, ClearColumns, AddIndex, ClearIndexes, AddTrigger, ClearTriggers, AddForeignKey, ClearForeignKeys, AddExtendedProperty, GetDDLTokens, GetTableDDLTokens, GetForeignKeyDDLTokens)
 
 	/// <summary>
 	/// Adds a column entry to the list of columns that belong to this table.
@@ -76,6 +76,23 @@
 	/// </summary>
 	public List<string> GetDDLTokens() { return TSql.GetDDLTokens(this.DDL); }
 
+	/// <summary>
+	/// Breaks the DDL text that creates this table without its foreign keys apart into the smallest
+	/// significant parts possible.
+	/// </summary>
+	public List<string> GetTableDDLTokens() { return TSql.GetDDLTokens(this.TableDDL); }
+
+	/// <summary>
+	/// Breaks the DDL text that adds the foreign keys to this table apart into the smallest significant
+	/// parts possible. The list is empty if this table has no foreign keys.
+	/// </summary>
+	public List<string> GetForeignKeyDDLTokens() {
+	  string ddl = this.ForeignKeyDDL;
+	  // Without foreign keys there is no text to break apart.
+	  if (ddl == "") { return new List<string>(); }
+	  return TSql.GetDDLTokens(ddl);
+	}
+
 	#endregion
 
 	#region Properties
@@ -115,11 +132,14 @@
 
 	/// <summary>
 	/// The Data Definition Language statement that creates this table, built from its columns, primary key,
-	/// foreign keys and check constraints.
+	/// foreign keys and check constraints. TableDDL and ForeignKeyDDL return the same script in two
+	/// parts.
 	/// </summary>
 	public string DDL {
 	  get {
 		// The script is built once and cached; columns or keys added afterwards do not change it.
+		// The position of the foreign key part is noted in the same pass, so that TableDDL and
+		// ForeignKeyDDL always match the cached script.
 		if (this._ddl == "") {
 		  string ddl = "CREATE TABLE [" + this.Schema.Name + "].[" + this.Name + "](\r\n";
 		  foreach (Column column in this._columns) {
@@ -171,6 +191,8 @@
 		  ddl = ddl.Substring(0, ddl.Length - 3) + "\r\n";
 		  ddl += ") ON [PRIMARY]\r\n";
 		  ddl += "GO\r\n";
+		  // Everything the next loop appends belongs to ForeignKeyDDL.
+		  this._foreignKeyStart = ddl.Length;
 		  foreach (ForeignKey foreignKey in this.ForeignKeys) {
 			ddl += "ALTER TABLE [" + foreignKey.Table.Schema.Name + "].[" + foreignKey.Table.Name
 				   + "] WITH CHECK ADD CONSTRAINT [" + foreignKey.Name + "]\r\n";
@@ -201,6 +223,9 @@
 			ddl += "GO\r\n";
 		  }
 
+		  // Zero if this table has no foreign keys.
+		  this._foreignKeyLength = ddl.Length - this._foreignKeyStart;
+
 		  // Only one check constraint per column can be emitted, since Column holds a single
 		  // reference.
 		  foreach (CheckConstraint check in from column in this.Columns where column.CheckConstraint != null select column.CheckConstraint) {
@@ -219,6 +244,31 @@
 	}
 
 	/// <summary>
+	/// The part of the DDL script that creates this table with its columns, primary key and check
+	/// constraints, but without its foreign keys. It does not depend on any referenced table, so the
+	/// tables of a data base can be created in any order.
+	/// </summary>
+	public string TableDDL {
+	  get {
+		// Reading DDL first makes sure that the position of the foreign key part is known.
+		string ddl = this.DDL;
+		return ddl.Remove(this._foreignKeyStart, this._foreignKeyLength);
+	  }
+	}
+
+	/// <summary>
+	/// The part of the DDL script that adds the foreign keys to this table. It has to run after all
+	/// referenced tables have been created. The text is empty if this table has no foreign keys.
+	/// </summary>
+	public string ForeignKeyDDL {
+	  get {
+		// Reading DDL first makes sure that the position of the foreign key part is known.
+		string ddl = this.DDL;
+		return ddl.Substring(this._foreignKeyStart, this._foreignKeyLength);
+	  }
+	}
+
+	/// <summary>
 	/// The columns that are part of this object.
 	/// </summary>
 	public IEnumerable<Column> Columns {
@@ -281,6 +331,18 @@
 	/// The empty string means the script has not been built yet.
 	/// </summary>
 	private string _ddl = "";
+
+	/// <summary>
+	/// Index of the first character of the foreign key part in the script. Only valid once the script
+	/// has been built.
+	/// </summary>
+	private int _foreignKeyStart = 0;
+
+	/// <summary>
+	/// Number of characters in the foreign key part of the script. Only valid once the script has been
+	/// built.
+	/// </summary>
+	private int _foreignKeyLength = 0;
 
 	private List<Column> _columns = new List<Column>();
 
